When the confirmation dialog refreshes, the rule that a button with an empty caption is disabled is written out separately for Ok and for Cancel. State it once for both, so the two buttons cannot drift apart. What the dialog shows must stay the same.

While a message is pending, Refresh gives okElement and cancelElement their captions in one pair of statements and their enabled flags in another. Each pair is the same statement with a different element, and a comment in between explains a rule that really belongs to a single button: an empty caption means a disabled button. Someone changing that rule for Ok has to remember to repeat it for Cancel, and a miss would also shift the layout, because each setX reads the other button's enabled flag.

I want one small private method that takes a button and its caption, stores the caption and derives the enabled flag from it. It keeps reading Title back from the element, as the present code does, in case the property alters what it is given. I leave the two setX calls in Refresh. They look alike, but one uses 0.0 and the other 1.0 when both buttons are enabled, and a helper for them would need the button, its neighbour and that number, which reads worse than the two lines do.

The order that matters is that both flags are settled before either position is computed, so the remaining comment should say just that. The order of the caption and flag calls does change slightly: Ok is enabled or disabled before Cancel gets its caption. Neither step reads the other button, so this should make no difference, though I should check that the Element setters have no effect on their neighbours.

With okTitle "Close" and an empty cancelTitle, both the present and the new lines enable Ok at 0.5 and disable Cancel. With "Yes" and "No", both enable the two buttons at 0.0 and 1.0. The progress screen also calls Refresh directly to replace what the box shows, so the flag has to be set in both directions, never only switched off. A test should pin down those two cases, plus going from one caption to two.

@@ -42,13 +42,11 @@
 		public void Refresh() {
 			if(DoesSomethingHappen) {
 				messageElement.Title = message;
-				okElement.Title = okTitle;
-				cancelElement.Title = cancelTitle;
-				// A button whose caption is empty is disabled. Enabled flags are set before
-				// positions because each setX reads the other button's flag. For example, a
-				// warning has no cancel caption, so Ok moves to 0.5.
-				okElement.setEnabled(!String.IsNullOrEmpty(okElement.Title));
-				cancelElement.setEnabled(!String.IsNullOrEmpty(cancelElement.Title));
+				// Both captions are applied before positions because each setX reads the other
+				// button's enabled flag. For example, a warning has no cancel caption, so Ok
+				// moves to 0.5.
+				ApplyCaption(okElement, okTitle);
+				ApplyCaption(cancelElement, cancelTitle);
 				okElement.setX(cancelElement.enabled ? 0.0f : 0.5f);
 				cancelElement.setX(okElement.enabled ? 1.0f : 0.5f);
 			}
@@ -98,6 +96,14 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Sets the caption of a button. A button whose caption is empty is disabled.
+		/// </summary>
+		static void ApplyCaption(Element button, string caption) {
+			button.Title = caption;
+			button.setEnabled(!String.IsNullOrEmpty(button.Title));
+		}
+
 		void ApplyUserDecision(MessageBoxWindow.UserDecisionEnum decision) {
 			// State is cleared before listeners run, so a handler that triggers a new message gets
 			// it shown rather than wiped.
